The printer-search binding repeats the same conversion in three places. Each call that returns a Java array wraps its result into a managed array with an identical GetArray call, and the names and casts are spelled out by hand each time. The class handle is also read through two separate copies of the same member-table chain. This makes the file noisy and easy to get subtly wrong when another array-returning method is bound. I want a single place that defines how returned Java arrays become managed arrays and where the class handle comes from, with no change in behaviour for callers.

Three methods end by turning a returned Java array reference into a managed array. GetAllPrinters, QueryPorts and SearchESCPOSPrinter all pass a handle to JNIEnv.GetArray with JniHandleOwnership.TransferLocalRef and an element type, then cast the result. GetAllPrinters uses typeof(DeviceSettings) and a DeviceSettings[] cast. The other two use typeof(string) and a string[] cast. GetAllPrinters also puts the static invocation, the .Handle access and the conversion into one very long line. SearchESCPOSPrinter first stores the invocation result in a local, while QueryPorts inlines it. So the same step is written three ways.

The class handle is duplicated too. class_ref and the ThresholdClass override both return PrinterDiscovery._members.JniPeerType.PeerReference.Handle. They are meant to be the same value. With two copies, someone could change one and miss the other.

For the arrays, I will add one private static generic helper that takes a JniObjectReference and returns T[]. It passes reference.Handle, TransferLocalRef and typeof(T) to JNIEnv.GetArray and casts the Array it gets back to T[].

A generic helper fits better than a string-only one. GetAllPrinters follows exactly the same pattern with a different element type. A string-only helper would leave the DeviceSettings call as the odd one out. A helper that takes a Type and returns Array would keep the casts at every call site, which is the part I want gone. With the generic form, each call site states its element type once, as the type argument, and the cast cannot drift out of step with it.

The three call sites then settle on one shape. Each stores the JniObjectReference from the invocation in a local named jniObjectReference, as SearchESCPOSPrinter already does. Each then returns the helper's result for that local. GetAllPrinters goes through StaticMethods.InvokeObjectMethod with a null argument pointer. The two instance calls go through InvokeNonvirtualObjectMethod with their argument pointers. The JNI signatures and the method-name keys stay character for character as they are.

In SearchESCPOSPrinter the conversion still happens inside the try. The finally still copies native_p2 back into p2 when p2 is non-null, deletes the local reference and calls GC.KeepAlive. The order of events is the same: the Java call returns, the result array is wrapped and its local reference freed, and then the int array is copied back.

For the handle, ThresholdClass will return PrinterDiscovery.class_ref, so the member-table chain is written once. class_ref is internal and may be used elsewhere in the binding, so it keeps its name and body. The ThresholdClass override keeps its attributes and its signature.

The helper sits after the _members field. The doc comment on _members says every method above it resolves through the table. The helper does not touch _members, so placing it below keeps that comment true. The QueryPorts summary says the returned String[] is copied into a new managed array and its local reference is freed. That stays accurate, because TransferLocalRef is still what the helper passes. No other comment mentions the inlined conversion, so nothing else needs rewording.

Edge cases behave as before. If the Java method returns null, the JniObjectReference handle is IntPtr.Zero. JNIEnv.GetArray returns null for that, and casting null to T[] gives null, exactly as the current cast does. Suppose QueryPorts(1, 2) returns a Java array holding two strings: today it yields a two-element string[], and it still does. Suppose SearchESCPOSPrinter(0, 0, new[] { 0, 0 }) is called and the Java side writes {3, 0}: today p2 reads {3, 0} afterwards, and it still does, because the finally block is unchanged. GetAllPrinters with no printers returns an empty DeviceSettings[] as before. The existing test that calls PrinterDiscovery.GetAllPrinters() compiles unchanged and receives the same array.

A test should pin down three things. GetAllPrinters still returns a DeviceSettings[] whose element count matches the Java array. QueryPorts and SearchESCPOSPrinter return string[] and not some other array type. SearchESCPOSPrinter still copies values written by Java back into the caller's array. None of the public signatures, Register attributes or JNI keys change, so the Java side sees the same calls.

@@ -44,7 +44,7 @@
         {
             get
             {
-                return PrinterDiscovery._members.JniPeerType.PeerReference.Handle;
+                return PrinterDiscovery.class_ref;
             }
         }
 
@@ -85,7 +85,8 @@
         [global::Android.Runtime.Register("aT", "()[Lcom/quadetix/cymefen/d/b/s;", "")]
         public unsafe static DeviceSettings[] GetAllPrinters()
         {
-            return (DeviceSettings[])JNIEnv.GetArray(PrinterDiscovery._members.StaticMethods.InvokeObjectMethod("aT.()[Lcom/quadetix/cymefen/d/b/s;", null).Handle, JniHandleOwnership.TransferLocalRef, typeof(DeviceSettings));
+            JniObjectReference jniObjectReference = PrinterDiscovery._members.StaticMethods.InvokeObjectMethod("aT.()[Lcom/quadetix/cymefen/d/b/s;", null);
+            return PrinterDiscovery.ToManagedArray<DeviceSettings>(jniObjectReference);
         }
 
         /// <summary>
@@ -98,7 +99,8 @@
             JniArgumentValue* ptr = stackalloc JniArgumentValue[2];
             ptr[0] = new JniArgumentValue(p0);
             ptr[1] = new JniArgumentValue(p1);
-            return (string[])JNIEnv.GetArray(PrinterDiscovery._members.InstanceMethods.InvokeNonvirtualObjectMethod("j.(II)[Ljava/lang/String;", this, ptr).Handle, JniHandleOwnership.TransferLocalRef, typeof(string));
+            JniObjectReference jniObjectReference = PrinterDiscovery._members.InstanceMethods.InvokeNonvirtualObjectMethod("j.(II)[Ljava/lang/String;", this, ptr);
+            return PrinterDiscovery.ToManagedArray<string>(jniObjectReference);
         }
 
         [global::Android.Runtime.Register("searchESCPOSPrinter", "(II[I)[Ljava/lang/String;", "")]
@@ -114,7 +116,7 @@
                 ptr[1] = new JniArgumentValue(p1);
                 ptr[2] = new JniArgumentValue(native_p2);
                 JniObjectReference jniObjectReference = PrinterDiscovery._members.InstanceMethods.InvokeNonvirtualObjectMethod("searchESCPOSPrinter.(II[I)[Ljava/lang/String;", this, ptr);
-                return (string[])JNIEnv.GetArray(jniObjectReference.Handle, JniHandleOwnership.TransferLocalRef, typeof(string));
+                return PrinterDiscovery.ToManagedArray<string>(jniObjectReference);
             }
             finally
             {
@@ -156,5 +158,14 @@
         /// resolves through it.
         /// </summary>
         private static readonly JniPeerMembers _members = new XAPeerMembers("com/quadetix/cymefen/d/b/q", typeof(PrinterDiscovery));
+
+        /// <summary>
+        /// Copies a returned Java array into a new managed array of T and frees its local
+        /// reference; a Java null gives a managed null.
+        /// </summary>
+        private static T[] ToManagedArray<T>(JniObjectReference reference)
+        {
+            return (T[])JNIEnv.GetArray(reference.Handle, JniHandleOwnership.TransferLocalRef, typeof(T));
+        }
     }
 }
